The wedge baking repeats the same three-channel colour blend for the plain, pointed and locked kinds, so any change to how ink is laid over black has to be made three times. State the blend once, with every baked wedge pixel staying exactly as it is.

Each pixel of a wedge starts as BlackC, split into the floats rr, gg and bb. Every branch on kind then runs its own trio of Lerp calls over those floats. The plain wedge moves towards 255 by strokeC, the pointed one towards PaperC by shade, and the remaining kind towards 255 by the larger of cover and strokeC. The arithmetic is the same each time; only the target colour and the amount differ. With nine Lerp calls in three places, a slip in one channel of one branch would be easy to miss.

So I let the branches decide only what really varies. The target becomes ink, which is PaperC for kind 1 and white otherwise, and the amount becomes mix. The blend from BlackC then happens once, where the pixel is written. A helper taking rr, gg and bb by reference would also shorten the branches, but it would keep three calls and the mutable floats. Color32.Lerp looks tempting, yet I would have to check its rounding, and it blends alpha too, while alpha here comes from A(body). Keeping Mathf.Lerp per channel with the same byte cast avoids both questions.

The values carry over directly. For kind 0 with strokeC at 0, the present lines leave BlackC untouched, and mix of 0 gives BlackC again; with strokeC at 1 both give 255 in every channel. For kind 1 with strokeC at 0 and ex one pixel deeper than minus plate, shade is Clamp01(1.5), so 1, and both forms land on PaperC. For the last kind with cover at 0.3 and strokeC at 0, both move 0.3 of the way to white.

Every branch has to assign mix, which the compiler enforces because it is declared without a value. The dash logic that may zero strokeC still runs before mix is taken from it, so that order holds. A test worth having would compare the pixel arrays for all three kinds before and after, taken ahead of the Keep call, and expect them to be byte for byte equal.

@@ -509,16 +509,14 @@
 
                     // stroke: a thin line `stroke` inside the edge
                     float strokeC = Mathf.Clamp01(under + .5f - Mathf.Abs(ex + stroke));
-                    float rr = BlackC.r, gg = BlackC.g, bb = BlackC.b;
-                    if (kind == 0)
-                    {
-                        rr = Mathf.Lerp(rr, 255, strokeC); gg = Mathf.Lerp(gg, 255, strokeC); bb = Mathf.Lerp(bb, 255, strokeC);
-                    }
+                    // One ink goes over the black base; `mix` is how much of it shows here.
+                    var ink = kind == 1 ? PaperC : new Color32(255, 255, 255, 255);
+                    float mix;
+                    if (kind == 0) mix = strokeC;
                     else if (kind == 1)
                     {
                         // paper inside the black plate, which is widened past the wedge's edge
-                        float shade = Mathf.Clamp01(.5f - (ex + plate)) * (1 - strokeC);
-                        rr = Mathf.Lerp(rr, PaperC.r, shade); gg = Mathf.Lerp(gg, PaperC.g, shade); bb = Mathf.Lerp(bb, PaperC.b, shade);
+                        mix = Mathf.Clamp01(.5f - (ex + plate)) * (1 - strokeC);
                     }
                     else
                     {
@@ -538,10 +536,13 @@
                             // Of each `dashPitch` pixels, the first `dash` are drawn.
                             if (arc > dash) strokeC = 0;
                         }
-                        var alpha = Mathf.Max(cover, strokeC);
-                        rr = Mathf.Lerp(rr, 255, alpha); gg = Mathf.Lerp(gg, 255, alpha); bb = Mathf.Lerp(bb, 255, alpha);
+                        mix = Mathf.Max(cover, strokeC);
                     }
-                    P[y * g.w + x] = new Color32((byte)rr, (byte)gg, (byte)bb, A(body));
+                    P[y * g.w + x] = new Color32(
+                        (byte)Mathf.Lerp(BlackC.r, ink.r, mix),
+                        (byte)Mathf.Lerp(BlackC.g, ink.g, mix),
+                        (byte)Mathf.Lerp(BlackC.b, ink.b, mix),
+                        A(body));
                 }
             return Keep(key, g.w, g.h, P, false, false);
         }
